The icon layout test only ever seeds 23 kills. That gives two 10x and three 1x icons, so the 5x icon is wired into the spawner but never appears. Nothing checks that a 5x icon is produced when the remainder reaches five, or where it sits in the row. A wrong 5x rule or a wrong slot for it would go unnoticed.

I want a second layout case whose count needs all three icon kinds, with the 5x in the row. The existing 23-kill case should keep every check it has. Both cases should build the row the same way, so they cannot drift apart.

The second test seeds the keeper with 23 "damagable" counts and builds three icon prefabs inline through a local Icon function. Each prefab has a small BoxCollider2D and an AddScoreOnTrigger that scores under the prefab's own name. It then adds a SpawnIconsFromScore with origin (5,1), spacing 2 and spawnTime 5. The checks count icons through TargetsScored and read each slot with Physics2D.OverlapCircleAll at x = 5 + 2 * i. For 23 the expected row is 10x, 10x, 1x, 1x, 1x, and the test asserts TargetsScored("5x") is 0. So the only thing the suite says about the 5x prefab is that it does not spawn.

That leaves the middle denomination untested. A spawner that never used _5xIconPrefab would pass. So would one that broke a remainder of five or more into single icons, or one that put the 5x after the 1x icons. A count whose remainder after the tens is at least five closes that gap. I pick 17 because it needs every kind: one 10x, one 5x and two 1x, four icons at x = 5, 7, 9 and 11. With 23 the remainder is 3, so no 5x, and the existing asserts stay as they are.

The new case needs the same seeding, prefabs and row as the old one. Copying the twenty-odd lines would let the two setups drift, for example in collider size, spacing or origin, and then the slot checks would silently mean different things. So I lift the seeding loop, the Icon local function and the spawner setup into a static helper that takes the count. I also lift the slot loop into a second helper that takes the expected names in order. Add and Obj are already called from static helpers such as Calculator and Camera, so a static method can hold them. The Icon local function can live inside it unchanged.

I could make the existing test a theory over counts, but its timing checks are tied to 23. At 2.5 s it expects exactly two 10x and one 1x, halfway through five icons. Those numbers do not carry over to four icons, and loosening them to fit both counts would weaken a check. A separate fact that runs past the whole spawn time and checks only the final row keeps the 23 case exactly as strict.

The comment saying each spawned copy scores itself under its own name explains how TargetsScored counts icons, so it moves with the Icon function into the helper's summary. The comment above the first Engine.Run still holds: 23 becomes two 10x and three 1x, spaced 2 apart from (5,1). Callers keep calling Camera and Calculator before the helper, as the old test did, so the keeper and the calculator exist before any count is seeded.

For the new case I run 5.5 s at the same 0.0625 step. The old test reaches all five icons by 2.5 + 3 = 5.5 s with spawnTime 5, so four icons spread over the same 5 seconds should probably all be out by then. Then I assert TargetsScored is 1 for "10x", 1 for "5x" and 2 for "1x". The slot checks expect "10x", "5x", "1x", "1x" from x = 5. The old row lists the tens before the ones, so the spawner probably lays icons largest first, and the 5x should sit between them. If it does not, the test exposes that ordering.

Under the present file, 17 is never tried, so a spawner that turned 17 into one 10x and seven 1x would pass every check. Under the new file the same spawner fails twice: TargetsScored("5x") reads 0 instead of 1, and the slot at x = 7 holds a "1x" where "5x" is expected. For 23 the old assertions run unchanged: 2 and 1 at 2.5 s, then 3 and 0 at the end. The row "10x", "10x", "1x", "1x", "1x" is now checked through the shared helper.

The new fact adds no ScoreResultAudio, because the cue behaviour is already covered by the other two tests. It only builds the camera, the calculator and the icons. The 0.1 radius probe and the 0.5-unit colliders stay the same, so slots 2 units apart cannot pick up a neighbour.

@@ -39,6 +39,43 @@
     static void Camera() => Add<Camera>(Obj("Camera")).gameObject.tag = "MainCamera";
 
     static LoadLevel Loader(string scene) => Add<LoadLevel>(Obj("Loader"), l => l.sceneName = scene);
+
+    /// <summary>
+    /// Seeds count damagable kills and lays their icons along a row from (5,1), 2 apart, over 5
+    /// seconds. Each spawned copy scores itself under its own name, and that is how TargetsScored
+    /// counts the icons.
+    /// </summary>
+    static void Icons(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ScoreKeeper.Instance.IncrementTargetType("damagable");
+        }
+        GameObject Icon(string name)
+        {
+            var icon = Obj(name);
+            Add<BoxCollider2D>(icon, c => c.size = new Vector2(0.5f, 0.5f));
+            Add<AddScoreOnTrigger>(icon, t => { t.type = name; t.autoTrigger = true; });
+            Engine.KeepOut(icon);
+            return icon;
+        }
+        var row = Obj("Row", 5, 1);
+        Add<SpawnIconsFromScore>(Obj("Icons"), s =>
+        {
+            s.scoreKey = "damagable";
+            (s.iconPrefab, s._5xIconPrefab, s._10xIconPrefab) = (Icon("1x"), Icon("5x"), Icon("10x"));
+            (s.spawnOrigin, s.spacing, s.spawnTime) = (row.transform, 2, 5);
+        });
+    }
+
+    /// <summary>Checks which icon lies at each slot of that row, from x = 5 onward.</summary>
+    static void AssertRow(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], Physics2D.OverlapCircleAll(new Vector2(5 + 2 * i, 1), 0.1f)[0].name);
+        }
+    }
 
     [Fact]
     public void LevelScoresAreShownBankedAndCarriedToTheEnd()
@@ -107,27 +144,7 @@
     {
         Camera();
         Calculator();
-        for (int i = 0; i < 23; i++)
-        {
-            ScoreKeeper.Instance.IncrementTargetType("damagable");
-        }
-        GameObject Icon(string name)
-        {
-            var icon = Obj(name);
-            Add<BoxCollider2D>(icon, c => c.size = new Vector2(0.5f, 0.5f));
-            // Each spawned copy scores itself under its own name, and that is how TargetsScored
-            // counts the icons below.
-            Add<AddScoreOnTrigger>(icon, t => { t.type = name; t.autoTrigger = true; });
-            Engine.KeepOut(icon);
-            return icon;
-        }
-        var row = Obj("Row", 5, 1);
-        Add<SpawnIconsFromScore>(Obj("Icons"), s =>
-        {
-            s.scoreKey = "damagable";
-            (s.iconPrefab, s._5xIconPrefab, s._10xIconPrefab) = (Icon("1x"), Icon("5x"), Icon("10x"));
-            (s.spawnOrigin, s.spacing, s.spawnTime) = (row.transform, 2, 5);
-        });
+        Icons(23);
         Add<ScoreResultAudio>(Obj("Result"), r => { r.restorationCue = Clip("restoration"); r.holahCue = Clip("holah"); });
 
         // Twenty-three becomes two 10x and three 1x with no 5x. Spaced 2 apart from (5,1), the
@@ -138,13 +155,24 @@
         Engine.Run(3, 0.0625f);
         Assert.Equal(3, ScoreKeeper.Instance.TargetsScored("1x"));
         Assert.Equal(0, ScoreKeeper.Instance.TargetsScored("5x"));
-        string[] names = { "10x", "10x", "1x", "1x", "1x" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Assert.Equal(names[i], Physics2D.OverlapCircleAll(new Vector2(5 + 2 * i, 1), 0.1f)[0].name);
-        }
+        AssertRow("10x", "10x", "1x", "1x", "1x");
         // Nothing restorable was scored here, and the holah cue plays rather than the restoration
         // cue heard in the level test.
         Assert.Equal(1, Logged("Sound: holah"));
     }
+
+    [Fact]
+    public void AFiveIconFillsTheGapBetweenTensAndOnes()
+    {
+        Camera();
+        Calculator();
+        // Seventeen becomes one 10x, one 5x and two 1x, laid out largest first at x = 5, 7, 9
+        // and 11. Past the 5 s spawn time every icon is out.
+        Icons(17);
+        Engine.Run(5.5f, 0.0625f);
+        Assert.Equal(1, ScoreKeeper.Instance.TargetsScored("10x"));
+        Assert.Equal(1, ScoreKeeper.Instance.TargetsScored("5x"));
+        Assert.Equal(2, ScoreKeeper.Instance.TargetsScored("1x"));
+        AssertRow("10x", "5x", "1x", "1x");
+    }
 }
